The dashboard placement helpers cannot give a usable answer for a dashboard that already has items. The coordinate check only ever puts the candidate rectangle on its grid and never the items' own positions, so it reports false for any non-empty dashboard. The placement helper always answers column 0, below a row worked out from Y plus Width. Callers need to check a rectangle against the areas already taken and to find the first free slot that fits within the column limit. Existing entry points and their results must stay as they are.

The coordinate check works with a grid of 1000 rows and maxColumns columns, and CanPlaceRectangle both tests a rectangle and marks it. The loop over dashboard.Items passes the candidate rectangle (x, y, width, height) on every pass. It never passes anything that describes the item being visited. On the first pass the candidate is marked, if it fits inside the bounds. Every later pass, and the final call whose result is returned, then meets cells that are already marked. So with at least one item the method returns false whatever the layout is. With zero items it returns true before any bounds check. Neither answer tells a caller whether the spot is actually free.

The cause is simple: the method has no idea where the existing items sit. A Dashboard and its items, as this method uses them, do not give the rectangles. The only positional data in this code comes from BaseViewSettingsRepositoryModel, and GetValidCoordinatesForDashboardItem reads only Y, Width and DashboardItemId from it. That method then adds Y to Width to find the lowest filled row and returns (0, that row). It never looks at columns or at maxColumns, and it never finds a gap between items.

I do not want to repair these two methods in place. Their current results are what callers get today, and to fix them properly I would have to read more fields from the view settings model than this code already touches. A cleaner route is to describe the taken space directly: a sequence of (x, y, width, height) tuples. A caller can build those from whatever it stores, and the helper then works on real geometry. So I add two public functions on that footing. IsDashboardAreaFree answers whether a rectangle fits. FindFreeCoordinatesForDashboardItem returns the first position where one fits. The old methods stay, and their doc comments point at the new ones and say plainly what the old ones return.

I give the new check a new name rather than overloading AreDashboardItemCoordinatesValid. An overload whose fifth parameter is an IEnumerable would make a call that passes a null literal for the dashboard ambiguous. A test of the null-dashboard error could well do exactly that, and it would stop compiling. A separate name avoids that risk.

Both new functions need a grid that already holds the taken areas. I cannot mark those areas with CanPlaceRectangle. It refuses any rectangle that overlaps marked cells or crosses the edge, and stored layouts may contain both: two items overlapping after a resize, or an item that reaches past a column limit that has since shrunk. So a private builder marks each area directly and clips it to the grid. It takes the row span from max(y, 0) to min(y + height, rows) and the column span the same way against maxColumns. An area with zero or negative size gives an empty span and marks nothing, so odd input cannot throw an index error.

The row count of 1000 now appears in the old method and in both new ones. I pull it into a private constant, DashboardGridRows, and use it in the old method's allocation and its two CanPlaceRectangle calls. The value stays 1000, so the old results do not change. The comment about the fixed row count is reworded to name the constant.

IsDashboardAreaFree validates in the same style as its neighbours. A null sequence, negative coordinates and sizes below 1 come back as error results, with the same messages the file already uses where they apply. One thing differs on purpose: maxColumns below 1 comes back as an error result. The old method lets the array allocation throw on a negative value. Since the new function is fresh, there is no behaviour to keep there. It also checks bounds even when the sequence is empty, so the old method's quirk of passing a too-wide rectangle on an empty dashboard does not carry over.

FindFreeCoordinatesForDashboardItem scans rows from the top and, within each row, columns from the left. It returns the first position where CanPlaceRectangle succeeds. The tuple it returns is (column, row), which matches the (x, y) order of the existing placement result. CanPlaceRectangle marks cells only on success, and the scan returns at once on success, so the marking never skews a later test.

Before the scan, a width larger than maxColumns is rejected with an argument error. No position could ever work, so this is a caller mistake, not a full dashboard. When the scan runs out, the result is an error wrapping an InvalidOperationException that says there is no free space. A height above the row count falls into that case too, because the row loop never runs.

The scan bounds are row + height ≤ DashboardGridRows and column + width ≤ maxColumns, the same conditions CanPlaceRectangle checks. Every candidate the loops produce therefore passes the bounds test, and the work comes down to the occupancy checks. In the worst case that is rows × columns × the item's area. With 1000 rows and dashboards of a few dozen columns, that is acceptable for a call made when an item is added.

Now an example. Take maxColumns = 4 and one item at (0, 0) that is 2 wide and 2 high. Today, AreDashboardItemCoordinatesValid(2, 0, 2, 1, that dashboard, 4) returns false, although columns 2 and 3 of row 0 are empty. The loop's first pass marks those two cells and the final call finds them taken. Under the new function, IsDashboardAreaFree(2, 0, 2, 1, [(0, 0, 2, 2)], 4) passes the bounds test, since 2 + 2 = 4 is not greater than 4. It finds cells (0, 2) and (0, 3) unmarked and returns true. Moving one column left, to (1, 0), hits cell (0, 1) and returns false.

For placement on that same dashboard, GetValidCoordinatesForDashboardItem with a view setting of Y = 0 and Width = 2 returns (0, 2). FindFreeCoordinatesForDashboardItem(2, 1, [(0, 0, 2, 2)], 4) tries (0, 0) and (1, 0), both blocked, and then returns (2, 0) in the same row. An item 3 wide cannot fit beside the first one. It tries columns 0 and 1 in rows 0 and 1 and is blocked each time, then settles at (0, 2).

The file header and the summaries are brought up to date. The header describes the two new functions next to the old ones. The old check's summary now says that with any items it always returns false. The old placement summary points to the new finder for real gap-finding. No existing signature, message or default changes. The only thing callers gain is the two new public functions.

Tests should pin the examples above: the true and false answers next to the 2×2 item, (2, 0) for a 2×1 item, and (0, 2) for a 3×1 item. They should also cover an empty sequence with a rectangle wider than maxColumns, which must be false. An overlapping or out-of-range taken area must be clipped without throwing. A width above maxColumns must be an argument error, and a fully packed column range must give the no-space error. The old method should keep returning false for a non-empty dashboard, so its present behaviour stays pinned too.

@@ -4,6 +4,9 @@
  * then uses CanPlaceRectangle, which both tests a rectangle and marks its cells, so each call
  * changes what later calls on the same grid see. GetValidCoordinatesForDashboardItem returns
  * column 0 and a row computed from the view settings of the existing items.
+ * IsDashboardAreaFree and FindFreeCoordinatesForDashboardItem take the occupied areas as explicit
+ * rectangles, so they check and search against where the existing items really are: the first
+ * answers whether a rectangle fits, the second returns the top-most, then left-most free position.
  * RecursiveCloneWithChildren copies an item and its descendants depth-first and can record each
  * original id against its clone.
  */
@@ -16,9 +19,16 @@
     public static class DashboardItemsHelper
     {
         /// <summary>
+        /// Number of rows in every grid used for placement checks.
+        /// </summary>
+        private const int DashboardGridRows = 1000;
+
+        /// <summary>
         /// Failures come back as error results, not exceptions. An empty item list returns true
         /// before any bounds check, so a rectangle wider than maxColumns still passes on an empty
-        /// dashboard.
+        /// dashboard. The grid only ever receives the candidate rectangle, never the items' own
+        /// positions, so with one or more items the result is always false; use IsDashboardAreaFree
+        /// to check against the areas the items really occupy.
         /// </summary>
         public static OperationResult<bool> AreDashboardItemCoordinatesValid(
             int x,
@@ -53,16 +63,16 @@
                 return OperationResult.Success(true);
             }
 
-            // The grid is indexed [row, column] and has a fixed 1000 rows. A negative maxColumns
-            // makes this allocation throw.
-            var dashboardGrid = new bool[1000, maxColumns];
+            // The grid is indexed [row, column] and has a fixed DashboardGridRows rows. A negative
+            // maxColumns makes this allocation throw.
+            var dashboardGrid = new bool[DashboardGridRows, maxColumns];
 
             foreach (var item in dashboard.Items)
             {
-                CanPlaceRectangle(dashboardGrid, x, y, width, height, maxColumns, 1000);
-            }
-
-            return OperationResult.Success(CanPlaceRectangle(dashboardGrid, x, y, width, height, maxColumns, 1000));
+                CanPlaceRectangle(dashboardGrid, x, y, width, height, maxColumns, DashboardGridRows);
+            }
+
+            return OperationResult.Success(CanPlaceRectangle(dashboardGrid, x, y, width, height, maxColumns, DashboardGridRows));
         }
 
         /// <summary>
@@ -102,8 +112,126 @@
         }
 
         /// <summary>
+        /// Checks whether a rectangle fits on a grid of maxColumns columns without touching any of
+        /// the occupied areas. The bounds are checked even when there are no occupied areas.
+        /// Occupied areas may overlap each other or reach past the grid; only their cells inside
+        /// the grid count. Failures come back as error results, not exceptions.
+        /// </summary>
+        public static OperationResult<bool> IsDashboardAreaFree(
+            int x,
+            int y,
+            int width,
+            int height,
+            IEnumerable<(int x, int y, int width, int height)> occupiedAreas,
+            int maxColumns)
+        {
+            if (occupiedAreas == null)
+            {
+                return OperationResult.Error<bool>(new ArgumentNullException("occupiedAreas is null"));
+            }
+
+            if (x < 0 || y < 0)
+            {
+                return OperationResult.Error<bool>(new ArgumentException("Coordinates are less than 0"));
+            }
+
+            if (width < 1 || height < 1)
+            {
+                return OperationResult.Error<bool>(new ArgumentException("Height or width are less than 0"));
+            }
+
+            if (maxColumns < 1)
+            {
+                return OperationResult.Error<bool>(new ArgumentException("maxColumns is less than 1"));
+            }
+
+            var dashboardGrid = BuildOccupiedGrid(occupiedAreas, maxColumns);
+
+            return OperationResult.Success(CanPlaceRectangle(dashboardGrid, x, y, width, height, maxColumns, DashboardGridRows));
+        }
+
+        /// <summary>
+        /// Finds the first position, scanning rows from the top and columns from the left, where a
+        /// rectangle of the given size fits next to the occupied areas. Returns (column, row). A
+        /// width above maxColumns is an argument error; a grid with no room left is an
+        /// InvalidOperationException error result.
+        /// </summary>
+        public static OperationResult<(int x, int y)> FindFreeCoordinatesForDashboardItem(
+            int width,
+            int height,
+            IEnumerable<(int x, int y, int width, int height)> occupiedAreas,
+            int maxColumns)
+        {
+            if (occupiedAreas == null)
+            {
+                return OperationResult.Error<(int x, int y)>(new ArgumentNullException("occupiedAreas is null"));
+            }
+
+            if (width < 1 || height < 1)
+            {
+                return OperationResult.Error<(int x, int y)>(new ArgumentException("Height or width are less than 0"));
+            }
+
+            if (maxColumns < 1)
+            {
+                return OperationResult.Error<(int x, int y)>(new ArgumentException("maxColumns is less than 1"));
+            }
+
+            if (width > maxColumns)
+            {
+                return OperationResult.Error<(int x, int y)>(new ArgumentException("Width is greater than maxColumns"));
+            }
+
+            var dashboardGrid = BuildOccupiedGrid(occupiedAreas, maxColumns);
+
+            // CanPlaceRectangle marks cells only on success, and the first success returns, so the
+            // marking never affects a later candidate.
+            for (int row = 0; row + height <= DashboardGridRows; row++)
+            {
+                for (int column = 0; column + width <= maxColumns; column++)
+                {
+                    if (CanPlaceRectangle(dashboardGrid, column, row, width, height, maxColumns, DashboardGridRows))
+                    {
+                        return OperationResult.Success((column, row));
+                    }
+                }
+            }
+
+            return OperationResult.Error<(int x, int y)>(new InvalidOperationException("No free space for the dashboard item"));
+        }
+
+        /// <summary>
+        /// Builds a [row, column] grid with every cell of the occupied areas marked. Areas are
+        /// clipped to the grid, and areas with no width or height mark nothing.
+        /// </summary>
+        private static bool[,] BuildOccupiedGrid(IEnumerable<(int x, int y, int width, int height)> occupiedAreas, int maxColumns)
+        {
+            var grid = new bool[DashboardGridRows, maxColumns];
+
+            foreach (var area in occupiedAreas)
+            {
+                int firstRow = Math.Max(area.y, 0);
+                int endRow = Math.Min(area.y + area.height, DashboardGridRows);
+                int firstColumn = Math.Max(area.x, 0);
+                int endColumn = Math.Min(area.x + area.width, maxColumns);
+
+                for (int i = firstRow; i < endRow; i++)
+                {
+                    for (int j = firstColumn; j < endColumn; j++)
+                    {
+                        grid[i, j] = true;
+                    }
+                }
+            }
+
+            return grid;
+        }
+
+        /// <summary>
         /// Only width and height are checked. An empty item list yields (0, 0). First throws if an
-        /// item has no matching view setting, or if viewSettings is null while items exist.
+        /// item has no matching view setting, or if viewSettings is null while items exist. The
+        /// column is always 0 and gaps between items are never used; FindFreeCoordinatesForDashboardItem
+        /// searches the occupied areas for the first free position instead.
         /// </summary>
         public static OperationResult<(int x, int y)> GetValidCoordinatesForDashboardItem(
             int width,
